When the same test runner is registered both for the current user and machine-wide, the registry-based configuration lists it twice. The user then sees the runner twice wherever runners are offered, and the per-user registration cannot override the machine-wide one. XML configurations have the same weakness: two TestRunner elements with the same name both end up in the list.

The wanted behaviour is that each runner appears only once. A per-user registry entry should take precedence over a machine-wide entry of the same name, matched without regard to case, as registry names are. In XML, the first accepted runner of each name should win.

The default constructor opens the TestRunners key under CurrentUser and then under LocalMachine. It hands each one to addTestRunners, which enumerates the subkeys and appends every TestRunnerInfo that Create does not reject. The sort comment states the consequence plainly: "Entries with the same subkey name in both hives are both kept." Nothing ties the two hives together. The only shared state is the ArrayList, and nothing checks it before adding.

Take an example. CurrentUser has a subkey "NUnit", and LocalMachine has "NUnit" and "MbUnit". Today all three are accepted, so TestRunners ends up with three elements after the sort, and both NUnit entries are kept. Callers that build menus or targets by looping over config.TestRunners would therefore offer the runner twice. The per-user registration is also pointless as an override, because the machine-wide one is still there. Under the new rules the same registry holds two entries: the CurrentUser "NUnit" and the LocalMachine "MbUnit". If the LocalMachine subkey were spelled "nunit", it would be hidden too, because registry key names are case-insensitive and the comparison should match that.

The reading order already encodes the priority I want. CurrentUser is read first, so "first accepted wins" gives user entries precedence with no extra ordering logic. I will keep one table of accepted subkey names for the whole constructor and pass it to addTestRunners alongside the list. For each subkey, addTestRunners skips the name if the table already holds it. Otherwise it calls Create, and it records the name only when Create returns non-null. addTestRunners is private, so widening its signature affects nobody outside the class.

The table comes from CollectionsUtil.CreateCaseInsensitiveHashtable. That matches the ArrayList and Hashtable style of the file, and it avoids a hand-built comparer pair. It needs a using for System.Collections.Specialized. I considered deduplicating after the fact by walking the sorted list and dropping neighbours. That would lose the hive information once both entries are mixed together, so it could not reliably pick the CurrentUser one. It would also compare by whatever the sort orders on, not by subkey name. Filtering at the point of reading is both simpler and correct.

One edge case needs a deliberate choice: a CurrentUser subkey that Create rejects. If a rejected name still went into the table, a broken per-user entry would silently hide a working machine-wide runner. I record names only on acceptance, so a rejected user entry hides nothing, and the LocalMachine entry of that name still appears. Within a single hive, subkey names are unique anyway, so the check only matters across hives. The LocalMachine names still get recorded, which is harmless.

The sort stays where it is. Ordering across the remaining entries is still TestRunnerInfo's own comparison, not hive order. The only visible difference for callers of the default constructor is that duplicates by subkey name vanish. The array type and the empty-array result when nothing is found stay as they are. The comment above the sort has to change, since it currently promises that both entries are kept. The file header comment also describes what the default constructor keeps, so it needs the new rule.

The XML constructor has the analogous gap. It walks /TestDriven/TestRunners/TestRunner in document order and keeps every accepted runner. There is no subkey name there, so the natural key is the runner's Name, which the test method already reads. I will apply "first accepted wins" by Name, case-insensitively for consistency with the registry path, and the document order of survivors does not change. Name is probably a string, but to avoid depending on its exact type I hold it as an object. The Hashtable takes any key, and a non-string falls back to ordinary equality in the case-insensitive comparer. A null Name cannot be a Hashtable key, so such a runner is simply kept without taking part in duplicate detection, just as every runner is kept today.

The index passed to Create needs care. The existing comment says the index counts only accepted runners. A runner dropped as a duplicate is not accepted into the list, so testRunnerIndex must not advance for it, and the next element receives the same index the duplicate was given. Consider three elements named A, B and A, all of which Create accepts. Today they get indices 0, 1 and 2, and all three are kept. Under the new lines A gets 0 and B gets 1. The second A is created with index 2 and then dropped, and the index stays at 2 for any following element. The list holds A and B. I will extend the index comment to say that duplicates do not count either.

To make the flow readable, I restructure the XML loop body into early continues: one for a null result from Create, one for a name already seen. After those come the add and the increment. The accepted-name table is declared next to the list, like the registry path's table.

Other places were checked and need nothing. The test method iterates config.TestRunners and needs no change. The external callers construct with no arguments, or with a document and a base directory, and iterate the array. Those signatures are untouched, so they compile as before and simply see fewer duplicate entries, which is the point of the request.

A test should pin down several cases. The CurrentUser-over-LocalMachine precedence with identical names and with names differing only in case. A rejected CurrentUser entry must not hide the LocalMachine entry. For XML, a repeated Name must keep only the first accepted element. After a duplicate is skipped, the next element must receive the index the duplicate was given. Runners with a null Name must all be kept. An empty configuration must still produce an empty array in both constructors.

@@ -2,8 +2,11 @@
  * Builds the array of test runners either from the registry or from an XML document. The default
  * constructor reads the subkeys of a TestRunners key, first under CurrentUser and then
  * LocalMachine, keeps every entry that TestRunnerInfo.Create returns non-null for, and sorts the
- * result. The XML constructor reads /TestDriven/TestRunners/TestRunner elements in document order
- * and does not sort. In both cases TestRunners is an array, which is empty when nothing is found.
+ * result. A subkey accepted under CurrentUser hides the LocalMachine subkey of the same name,
+ * compared without regard to case, so a per-user registration overrides a machine-wide one. The
+ * XML constructor reads /TestDriven/TestRunners/TestRunner elements in document order, keeps the
+ * first accepted runner of each name, and does not sort. In both cases TestRunners is an array,
+ * which is empty when nothing is found.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -11,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace TestDriven.Configuration
 {
@@ -37,39 +41,50 @@
 		public TestDrivenConfiguration()
 		{
 			ArrayList testRunnerList = new ArrayList();
+			// Names of the subkeys accepted so far. Registry key names are not case-sensitive, so
+			// neither is this table.
+			Hashtable acceptedKeyNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
 			
 			string keyString = @"SOFTWARE\TortaTec\TestDriven.NET\TestRunners";
 			// OpenSubKey returns null when the key is absent, and that hive is then skipped.
 			using(RegistryKey testRunnersKey = Registry.CurrentUser.OpenSubKey(keyString))
 			{
 				if (testRunnersKey != null)
-					addTestRunners(testRunnersKey, testRunnerList);
+					addTestRunners(testRunnersKey, testRunnerList, acceptedKeyNames);
 			}
 
 			using(RegistryKey testRunnersKey = Registry.LocalMachine.OpenSubKey(keyString))
 			{
 				if (testRunnersKey != null)
-					addTestRunners(testRunnersKey, testRunnerList);
+					addTestRunners(testRunnersKey, testRunnerList, acceptedKeyNames);
 			}
 			
 			// Entries from both hives go into one list, ordered by TestRunnerInfo's own comparison
-			// rather than by hive. Entries with the same subkey name in both hives are both kept.
+			// rather than by hive. A LocalMachine subkey whose name was accepted under CurrentUser
+			// is not in the list at all.
 			testRunnerList.Sort();
 			this.TestRunners = (TestRunnerInfo[]) testRunnerList.ToArray(typeof(TestRunnerInfo));
 		}
 
-		private static void addTestRunners(RegistryKey testRunnersKey, ArrayList testRunnerList)
+		private static void addTestRunners(RegistryKey testRunnersKey, ArrayList testRunnerList, Hashtable acceptedKeyNames)
 		{
 			// Each subkey describes one runner, and its name is passed along with the key. Entries
-			// that Create rejects with null are dropped.
+			// that Create rejects with null are dropped, and so are subkeys whose name was already
+			// accepted from a hive read earlier. A rejected subkey hides nothing.
 			string[] keyNames = testRunnersKey.GetSubKeyNames();
 			foreach(string keyName in keyNames)
 			{
+				if (acceptedKeyNames.ContainsKey(keyName))
+					continue;
+
 				using(RegistryKey key = testRunnersKey.OpenSubKey(keyName))
 				{
 					TestRunnerInfo testRunnerInfo = TestRunnerInfo.Create(key, keyName);
 					if (testRunnerInfo != null)
+					{
 						testRunnerList.Add(testRunnerInfo);
+						acceptedKeyNames[keyName] = keyName;
+					}
 				}
 			}
 		}
@@ -79,17 +94,27 @@
 			XmlNodeList list = doc.SelectNodes("/TestDriven/TestRunners/TestRunner");
 
 			ArrayList testRunnerList = new ArrayList();
+			// Names of the runners accepted so far; a later runner with the same name is dropped.
+			Hashtable acceptedNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
 			// The index counts only accepted runners. If the second element is rejected, the third
-			// element gets index 1.
+			// element gets index 1. A runner dropped as a duplicate does not count either.
 			int testRunnerIndex = 0;
 			foreach(XmlElement elem in list)
 			{
 				TestRunnerInfo testRunner = TestRunnerInfo.Create(baseDirectory, elem, testRunnerIndex);
-				if (testRunner != null)
+				if (testRunner == null)
+					continue;
+
+				object name = testRunner.Name;
+				if (name != null)
 				{
-					testRunnerList.Add(testRunner);
-					testRunnerIndex++;
+					if (acceptedNames.ContainsKey(name))
+						continue;
+					acceptedNames[name] = name;
 				}
+
+				testRunnerList.Add(testRunner);
+				testRunnerIndex++;
 			}
 
 			this.TestRunners = (TestRunnerInfo[]) testRunnerList.ToArray(typeof(TestRunnerInfo));
